The messages pane of the execution progress dialog flattens every message to one line: carriage returns are dropped and line breaks become " - " or spaces. A multi-line error, such as a full exception with its stack trace, cannot be read in full. Nothing in the dialog can be copied out either, so there is no way to paste an error into a report or search it elsewhere. The user should be able to copy the selected messages, or all of them, with their full original text. This should work from a button and with Ctrl+C in the messages list.

The dialog runs the actions on a worker thread and marshals every engine event onto the UI thread. Messages end up in `ShowMessage`, which builds a row of three columns: the action name, the message type and `OneLine(args.Message)`. `OneLine` strips `\r`, turns `\n\n` into " - " and any remaining `\n` into a space. That is right for a list view, since a row cannot show line breaks. The catch is that the original text is thrown away once the row exists. Nothing keeps it, so no later feature can reach it either. Messages that carry an ID overwrite their row's type and text in place. The same applies there: only the flattened form survives.

The data is lost in two ways at once. Row text is truncated visually by the column width of 440, and the list view offers nothing to copy. When an action fails, the most useful thing in the dialog is the error text. `Run` formats an exception that escapes `Execute` with `TidBits.GetFullErrorString`. That text is exactly the kind that spans several lines.

So the first job is to keep the full text next to the row. `ListViewItem.Tag` exists for this. I set `item.Tag = args.Message` when a row is created. In the branch that updates an existing keyed row I also set `existing.Tag = args.Message`, so a replaced message copies as its latest text and not the first one. The display stays exactly as it is, still going through `OneLine`. I store the raw message, possibly null, and leave any normalising to the copy step. That way the tag holds what the engine posted.

I could have built the copy text from the visible sub-items instead. That would copy the flattened string, which is the very loss this is meant to fix. I could also have kept a separate list of messages in parallel with the rows, like `mMessageItems` does for keyed rows. That would duplicate the bookkeeping and need its own care when rows are replaced, whereas `Tag` travels with the row.

The copy itself goes in one helper used by both entry points. It walks `lvMessages.Items` in display order and, if asked, skips rows that are not selected. For each row it writes the action column, a tab, the type column, a tab and then the full message. Before writing the message it removes `\r` and turns each `\n` into `Environment.NewLine`, so mixed `\r\n` and `\n` come out uniform. Each row ends with a newline. I read the action and type from the sub-items, not from anything stored. Those columns are not flattened, and the type column is kept current when a keyed row is replaced.

Take the message "a\r\n\r\nb\nc" posted by an action named "Load" as an Error. Today the row reads "a - b c", and that is the only text anywhere. With the tag, copying that row gives "Load", a tab, "Error", a tab, then "a", two line breaks, "b", a line break, "c" and a final line break. The display still reads "a - b c". Take a second case: an exception that escaped `Execute`. It arrives with a null action, so its action column is empty. The copied line then starts with a tab, which still keeps the columns aligned.

There are two entry points. A Copy button next to Close copies the selected rows when there are any and otherwise all rows. Its handler passes `lvMessages.SelectedItems.Count > 0` as the selected-only flag. A `KeyDown` handler on the messages list treats Ctrl+C as copying the selection only, which is what the shortcut means in a list. It sets `e.Handled`. With nothing selected, Ctrl+C copies nothing instead of surprising the user with the whole log.

`Clipboard.SetText` throws on an empty string, so the helper only calls it when the builder has something in it. Every row adds at least two tabs and a newline. The only empty case is therefore no matching rows: an empty list, or Ctrl+C with no selection. The clipboard needs an STA thread. Both handlers run on the UI thread, which WinForms sets up as STA. The worker thread never touches this code, because messages only reach the list through `Invoke`.

Unlike Close, the button is enabled from the start. Copying during a run only reads rows on the UI thread, and that does not interfere with the worker. The worker is either blocked in `Invoke` or busy in the engine. Reading while a run is going can help when an Abort/Retry/Ignore box is about to come up and the user wants the earlier messages. The message box is modal, though, so copying happens around it, not during it. `OnFormClosing` and `RunFinished` are untouched. Unattended runs still close on their own, and the copy feature simply is not used there.

Layout needs a little room. The progress bar currently spans from x=8 with width 598, ending at 606, and Close sits at 617. I narrow the bar to width 522, so it ends at 530. The Copy button goes at 536 with the same 75 by 23 size and the same bottom-right anchor as Close. That leaves 6 pixels before Close at 617. The bar keeps its left and right anchors, so it still stretches when the window is resized. The new button is created alongside the others in `InitializeComponent` and added to `Controls`. The `KeyDown` hookup sits with the rest of the messages list setup.

Building the text needs `StringBuilder`, so `System.Text` joins the imports. No public signature changes. Both `ShowDialog` overloads and the constructor keep their parameters. The calls from the main window and the test helper, including the constructor with `autoClose` true, behave as before. The one difference a caller's user sees is the extra button and the shortened progress bar.

A test can create the dialog and drive `ShowMessage` through a message event with multi-line text. It should then check that the row shows the flattened form while its `Tag` holds the original. It should also cover a second message with the same action and ID, checking that both the row text and the tag are replaced. The text-building part is easiest to pin down on its own. It should give one line group per row in display order, respect the selected-only flag, normalise line endings and produce nothing when no rows match. The clipboard call itself is better left to a manual check, since it depends on the desktop session.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SQLTree.Main.Actions;
@@ -41,6 +42,7 @@
         private ListView lvMessages;
         private ProgressBar pbProgress;
         private Button btnClose;
+        private Button btnCopy;
         private SplitContainer splitContainer;
 
         public static DialogResult ShowDialog(IWin32Window owner, ExecutionEngine engine, IAction[] actions)
@@ -199,9 +201,13 @@
                 ListViewItem existing = mMessageItems[key];
                 existing.SubItems[1].Text = args.Type.ToString();
                 existing.SubItems[2].Text = OneLine(args.Message);
+                // The replaced message is also what gets copied.
+                existing.Tag = args.Message;
                 return;
             }
             ListViewItem item = new ListViewItem(new string[] { actionName, args.Type.ToString(), OneLine(args.Message) });
+            // The row shows one line; Tag keeps the full text for copying.
+            item.Tag = args.Message;
             if (args.Type == ActionMessageType.Error)
             {
                 item.ForeColor = Color.Red;
@@ -225,6 +231,48 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The selected rows if there are any, otherwise all of them.
+            CopyMessages(lvMessages.SelectedItems.Count > 0);
+        }
+
+        private void lvMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows only.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyMessages(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the message rows on the clipboard in display order, one per line group: action,
+        /// type and the full message text with its line breaks, separated by tabs.
+        /// </summary>
+        private void CopyMessages(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in lvMessages.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+                string message = item.Tag as string;
+                text.Append(item.SubItems[0].Text).Append('\t')
+                    .Append(item.SubItems[1].Text).Append('\t')
+                    .Append(message == null ? "" : message.Replace("\r", "").Replace("\n", Environment.NewLine))
+                    .Append(Environment.NewLine);
+            }
+            // Clipboard.SetText refuses an empty string, so nothing is copied when no row matches.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
         }
 
         private void InitializeComponent()
@@ -234,6 +282,7 @@
             this.lvMessages = new ListView();
             this.pbProgress = new ProgressBar();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             this.splitContainer.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -266,13 +315,23 @@
             this.lvMessages.FullRowSelect = true;
             this.lvMessages.Name = "lvMessages";
             this.lvMessages.View = View.Details;
+            this.lvMessages.KeyDown += new KeyEventHandler(this.lvMessages_KeyDown);
             // 
             // pbProgress
             // 
             this.pbProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pbProgress.Location = new Point(8, 418);
             this.pbProgress.Name = "pbProgress";
-            this.pbProgress.Size = new Size(598, 23);
+            this.pbProgress.Size = new Size(522, 23);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Location = new Point(536, 418);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // btnClose
             // 
@@ -289,6 +348,7 @@
             this.ClientSize = new Size(700, 450);
             this.Controls.Add(this.splitContainer);
             this.Controls.Add(this.pbProgress);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Name = "ExecuteProgress";
             this.StartPosition = FormStartPosition.CenterParent;
